The vector quantizer gives no view of how well its codebook is being used. A forward pass returns the quantized tensor, the codes and the commitment loss. The EMA usage sizes that drive dead-code replacement stay private. To detect codebook collapse, a user has to rebuild per-code counts from the codes by hand.

Each forward pass should also report three things for its batch: how many vectors each code received, how many distinct codes were used, and the codebook perplexity. The long-run EMA usage should be readable too. Existing callers of the output type must keep working unchanged.

Today `ForwardWithLoss` finds the nearest code for each flattened row inside a `NoGradScope`. It builds the straight-through output and the commitment loss. While gradients are enabled it calls `UpdateCodebook(flat, indices)`. The returned `VectorQuantizerOutput` holds only `Quantized`, `Codes` and `Loss`.

The per-code batch counts already exist, but only inside `UpdateCodebook`. There a one-hot matrix is scattered from the indices and summed over rows into `batchCounts`. That value feeds the EMA and is then thrown away. The EMA sizes in `clusterSize` decide which codes are dead, but no public member exposes them.

So the quantizer holds exactly the numbers that describe codebook health, and a training loop can read none of them. The standard signals for VQ training are perplexity and active-code count. They are how collapse onto a few codes shows up. A caller could compute them from `Codes`, but only by rebuilding the one-hot matrix the module already builds, once per level in a residual stack.

I want the output to carry three extra facts about the batch. The first is `Counts`, the number of rows assigned to each code, shaped `[numCodes]`. The second is `ActiveCodes`, the number of codes with a nonzero count. The third is `Perplexity`, the exponential of the entropy of the assignment frequencies.

Separately, I want a `CodeUsage` property that returns the EMA cluster sizes. That is the long-run view the dead-code test works from. It sits beside `Codebook` and follows the same style: it hands out the current buffer tensor rather than a copy.

The main design question is how to extend `VectorQuantizerOutput` without breaking anyone. It is a positional `readonly record struct`. Adding positional parameters would change its constructor and its `Deconstruct` signature. Any `var (q, c, l) = ...` would then stop compiling. Any other code that builds the struct with three arguments would have to change too, and the residual quantizer probably does this when it assembles its own result.

So I give the record a body with three non-positional `init` properties. The three-argument constructor and the deconstruction stay exactly as they are. The quantizer fills the new properties with an object initializer. A struct built elsewhere with three arguments simply reports `Counts` as null, `Perplexity` as 0 and `ActiveCodes` as 0. `Counts` is nullable for exactly that reason.

The second question is where the counts come from. Rebuilding the one-hot matrix in the forward pass while `UpdateCodebook` builds its own would double the scatter and the row sum on every training step. Instead I build it once, inside the same `NoGradScope` that selects the indices.

The construction moves into a small `OneHot(flat, indices)` helper. It keeps the same `Tensor.Zeros(...).Scatter(1, indices.Unsqueeze(1), 1.0)` shape and dtype as before. `UpdateCodebook` changes to take the one-hot matrix and the counts as arguments instead of the indices. Its body from `batchSums` onward is untouched, so the EMA arithmetic, the smoothing and the dead-code masking behave exactly as now. The comment that spoke of "the counts above" has to be reworded to "the counts passed in", because they no longer sit above it.

I considered computing perplexity from `clusterSize` instead. That blends in history through `decay`. It also includes codes that were just reset to size 1 by dead-code replacement, so it would not describe the current batch. The EMA view is still useful, which is why `CodeUsage` exposes it separately. The per-step metric, however, should come from `counts`.

The tensor operations the module already uses have no logarithm or exponential. The counts vector is only `numCodes` long. So a static `Usage(counts)` helper copies it to the host with `ToArray()` and does the arithmetic with `Math.Log` and `Math.Exp`. In the loop that sums the total it counts the active codes. This costs one small device-to-host read per forward call. That seems acceptable next to the matmul over the whole batch that `Nearest` already does.

Here is what two batches give, each of 8 rows with 8 codes. Suppose the rows land two each on codes 0 to 3. Today the output says nothing beyond the codes. Under the new lines, `Counts` is [2, 2, 2, 2, 0, 0, 0, 0] and `ActiveCodes` is 4. Each used frequency is 0.25, so the entropy is ln 4 and `Perplexity` is 4.

Now suppose all 8 rows land on code 3. Then `Counts` has a single 8, `ActiveCodes` is 1 and `Perplexity` is exp(0) = 1. That is the collapse signal a training loop would watch for. Perfectly uniform use of all 8 codes would give 8, which is the upper bound.

The empty batch is the one edge case. An input shaped [0, dim] flattens to zero rows, so every count is zero and the total is zero. Dividing by that total would yield NaN. `Usage` therefore returns 0 for both perplexity and active codes in that case, and a comment says why. Any real batch gives a perplexity of at least 1, so a reported 0 can only mean that nothing was assigned. Zero-valued entries are skipped in the entropy sum, so unused codes never reach `Math.Log(0)`.

The statistics are computed before `UpdateCodebook` runs. They describe the same codebook that produced `Quantized` and `Codes`, matching the existing comment that the output uses the pre-update codebook. They are also computed when gradients are disabled, so evaluation runs report usage without moving the codebook. `Forward` still returns only `Quantized`, and `Quantize` and `Dequantize` are unchanged.

The tests should pin several things. A batch whose rows are exact copies of distinct codebook rows should give counts of one per hit code, the expected active count, and a perplexity equal to that count. A batch of identical rows should give perplexity 1 and one active code. `Counts` should sum to the number of flattened rows. Calling `ForwardWithLoss` under a `NoGradScope` should return the same counts while leaving `Codebook` and `CodeUsage` unchanged. With gradients enabled, `CodeUsage` should move by the decay rule. With the defaults, a code hit 5 times goes from 1 to 0.99 + 0.05 = 1.04. The existing assertions on quantized values, codes and shape errors must keep passing untouched.

@@ -3,11 +3,21 @@
 
 namespace Axiom.NN;
 
-/// <summary>Packs the vector-quantizer loss and codes with the quantized output.</summary>
+/// <summary>Packs the vector-quantizer loss, codes and batch codebook usage with the quantized output.</summary>
 /// <param name="Quantized">The straight-through quantized output.</param>
 /// <param name="Codes">The selected codebook indices.</param>
 /// <param name="Loss">The commitment loss.</param>
-public readonly record struct VectorQuantizerOutput(Tensor Quantized, Tensor Codes, Tensor Loss);
+public readonly record struct VectorQuantizerOutput(Tensor Quantized, Tensor Codes, Tensor Loss)
+{
+    /// <summary>Gets the number of batch vectors assigned to each code, shaped <c>[numCodes]</c>.</summary>
+    public Tensor? Counts { get; init; }
+
+    /// <summary>Gets the codebook perplexity of the batch assignments, or 0 for an empty batch.</summary>
+    public double Perplexity { get; init; }
+
+    /// <summary>Gets the number of codes that received at least one batch vector.</summary>
+    public int ActiveCodes { get; init; }
+}
 
 /// <summary>Quantizes the trailing axis of tensors with a nearest-neighbour EMA codebook.</summary>
 public sealed class VectorQuantizer : Module
@@ -89,6 +99,9 @@
     /// <summary>Gets the current codebook tensor.</summary>
     public Tensor Codebook => codebook;
 
+    /// <summary>Gets the exponential moving average of per-code usage that drives dead-code replacement.</summary>
+    public Tensor CodeUsage => clusterSize;
+
     /// <summary>Quantizes <paramref name="input"/> and returns output tensor, codes, and commitment loss.</summary>
     /// <param name="input">The tensor whose trailing axis must match the configured dimension.</param>
     /// <returns>The quantized tensor, its codes, and the commitment loss.</returns>
@@ -100,11 +113,18 @@
         Tensor flat = input.Reshape(-1, dim);
 
         Tensor indices;
+        Tensor oneHot;
+        Tensor counts;
         using (new NoGradScope())
         {
-            // Code selection by argmin has no gradient, so it is computed outside the graph.
+            // Code selection by argmin has no gradient, so it is computed outside the graph. The
+            // one-hot assignments feed both the usage statistics and the EMA update.
             indices = Nearest(flat);
-        }
+            oneHot = OneHot(flat, indices);
+            counts = oneHot.Sum([0]);
+        }
+
+        (double perplexity, int activeCodes) = Usage(counts);
 
         Tensor selected = codebook.IndexSelect(0, indices);
         // Straight-through: the forward value equals the selected code, while the gradient reaches
@@ -119,13 +139,18 @@
         // used the pre-update codebook.
         if (GradMode.IsEnabled)
         {
-            UpdateCodebook(flat, indices);
+            UpdateCodebook(flat, oneHot, counts);
         }
 
         Tensor quantized = quantizedFlat.Reshape(shape);
         // The trailing axis is dropped. For example, input [4, 16, dim] gives codes [4, 16].
         Tensor codes = indices.Reshape(shape[..^1]);
-        return new VectorQuantizerOutput(quantized, codes, loss);
+        return new VectorQuantizerOutput(quantized, codes, loss)
+        {
+            Counts = counts,
+            Perplexity = perplexity,
+            ActiveCodes = activeCodes,
+        };
     }
 
     /// <inheritdoc />
@@ -183,15 +208,12 @@
         return distances.Argmin(1);
     }
 
-    private void UpdateCodebook(Tensor flat, Tensor indices)
+    private void UpdateCodebook(Tensor flat, Tensor oneHot, Tensor batchCounts)
     {
         using (new NoGradScope())
         {
-            Tensor oneHot = Tensor.Zeros([flat.Shape[0], numCodes], flat.Dtype, flat.Device)
-                .Scatter(1, indices.Unsqueeze(1), 1.0);
-            Tensor batchCounts = oneHot.Sum([0]);
             // This gives the per-code sums of the assigned vectors as [numCodes, dim]. The counts
-            // above have shape [numCodes].
+            // passed in have shape [numCodes].
             Tensor batchSums = oneHot.T().Matmul(flat);
 
             // The result is decay·old + (1 − decay)·batch. For example, with decay 0.99, size 1
@@ -222,6 +244,45 @@
         }
     }
 
+    private Tensor OneHot(Tensor flat, Tensor indices) =>
+        Tensor.Zeros([flat.Shape[0], numCodes], flat.Dtype, flat.Device)
+            .Scatter(1, indices.Unsqueeze(1), 1.0);
+
+    private static (double Perplexity, int ActiveCodes) Usage(Tensor counts)
+    {
+        double[] values = counts.ToArray();
+        double total = 0.0;
+        int active = 0;
+        foreach (double value in values)
+        {
+            total += value;
+            if (value > 0.0)
+            {
+                active++;
+            }
+        }
+
+        // An empty batch assigns nothing, so it reports zero instead of dividing by a zero total.
+        if (total <= 0.0)
+        {
+            return (0.0, 0);
+        }
+
+        // Perplexity is exp of the entropy of the assignment frequencies. For example, 8 vectors
+        // spread evenly over 4 codes give exp(ln 4) = 4, and all 8 on one code give exp(0) = 1.
+        double entropy = 0.0;
+        foreach (double value in values)
+        {
+            if (value > 0.0)
+            {
+                double p = value / total;
+                entropy -= p * Math.Log(p);
+            }
+        }
+
+        return (Math.Exp(entropy), active);
+    }
+
     private Tensor SampleBatch(Tensor flat)
     {
         int count = (int)flat.Shape[0];
